A hold action can stay held after the user has let go. When the button is given another data context, or is taken off the screen, while it is still pressed, the release goes to whatever the button is bound to at that moment. The action that was pressed keeps running, or the release throws. An action must stop being held as soon as its button is released, rebound or removed, and no other action should be touched by that release. Pressing a button that has no action bound should do nothing instead of throwing.

The handler for the button's pressed state does one thing today: it reads the DataContext of the sender, casts it to VideoOSActionHold and copies IsPressed into IsHeld. It does this in the same way for a press and for a release. That is only correct if the DataContext at release is the same object as at press, and nothing here guarantees that.

The cause is that a hold spans time while the lookup is made afresh at each end. Take a button bound to action A. The press sets A.IsHeld to true. While the finger is still down, the list is refreshed and the same button is rebound to action B. The release now runs the cast against B and sets B.IsHeld to false. A.IsHeld is still true and nothing in this handler will ever clear it, because the button no longer leads to A. For something that is meant to run only while held, that is the worst outcome.

The second form is noisier. If the button is taken out of the element tree while pressed, its inherited DataContext can become null or a placeholder object by the time the pressed state drops. With null the cast succeeds and the assignment throws NullReferenceException; with a placeholder the cast itself throws InvalidCastException. In both cases A.IsHeld stays true as well, so the exception comes on top of the stuck action.

The holder can produce this situation by itself. The content template is chosen from the action's appearance, so an appearance that changes during a press yields a different template, and the pressed button is replaced by a new one. No refresh of the surrounding list is needed for that.

The fix I want is to remember what the press started. On a press the holder keeps the action it set as held and the control that was pressed. On a release it lets go of the remembered action and does not read the DataContext at all. With the A and B example, A.IsHeld goes to false, and B.IsHeld is never written by a press that was not meant for it.

Remembering alone is not enough, since a removed button may not report a release promptly, and a rebound one may stay pressed for a long time. So for the duration of a press I also listen to the pressed control's DataContextChanged and Unloaded events, and either one ends the hold. In the example, A is let go at the moment of rebinding, before the finger lifts; the later release finds no remembered control and does nothing. B does not become held just because the finger happens to be down, as the user never pressed B. It takes a new press.

I considered softening the cast on release, so that an unexpected DataContext is skipped. That would silence the exception but leave A held, which hides the real fault. I also considered listening on the holder itself, from its constructor. That misses the template replacement, where the holder stays in place and only the inner button goes, and it relies on the holder's DataContext changing together with the button's. The pressed button is the element whose life matters, so I attach there, and only while a press is in progress. Outside a press there are no extra subscriptions and no reference to an old action.

Two buttons can overlap briefly when the template is replaced. The old one may report its release after the new one has been pressed. A release is therefore honoured only when it comes from the remembered control; a late one from the old button must not end the new hold. For the same reason a new press first ends any hold that is still remembered, so the holder never tracks more than one.

Order matters inside the two steps, because setting IsHeld may run code elsewhere that rebinds or removes the button. When starting a hold I store the references and attach the events before setting IsHeld to true, so that such a reaction already ends the hold properly. When ending one I detach and clear the references before setting IsHeld to false, so a nested call finds nothing left to do and returns.

A press with a null DataContext throws NullReferenceException today, at the assignment. There is nothing to hold in that case, so I let the press pass without effect and remember nothing, which means its release is quiet too. A press on a button bound to some other type still throws InvalidCastException. That is a wiring mistake in the markup, not a matter of timing, and it should stay visible.

The handler keeps its name and signature, since the companion markup probably refers to it. ActionsPresenter creates the holder with a plain constructor call, and that is not affected. The comments need care: the opening description says the pressed state is copied to IsHeld, and the handler's summary says both casts apply every time and that the two values stay in step. Neither is true afterwards, so both have to describe the new rule. Next to the template lookup I want a short remark that a new result can remove a pressed button.

Tests should pin down the plain case first: press gives IsHeld true, release gives false. Then come the interrupted ones. Press on A and rebind to B: A is false straight away, B is unchanged, and the release changes neither. Press on A and remove the button: A is false and nothing is thrown. Press, replace the template, press the new button, then let the old one report its release: the action is still held. Finally, a press and release with no DataContext leaves everything alone, and a press with a foreign object still throws.

@@ -1,7 +1,8 @@
 /*
- * Hosts one hold-type action in an action list. The button's pressed state is copied to the bound
- * VideoOSActionHold's IsHeld property, so the action counts as held only while the button is
- * pressed. ContentDataTemplateConverter picks the button's look: it builds a resource key from the
+ * Hosts one hold-type action in an action list. Pressing the button sets IsHeld on the bound
+ * VideoOSActionHold. That same action is let go when the button is released, gets another data
+ * context or is unloaded, whichever comes first, so no action stays held without its button.
+ * ContentDataTemplateConverter picks the button's look: it builds a resource key from the
  * action's appearance and this holder's ControlSize, then looks up the matching DataTemplate.
  * ActionableElement returns the Button that FindDescendant locates under the holder, so it depends
  * on the content that template produced.
@@ -30,6 +31,17 @@
         internal ActionsPresenter.ControlSizes ControlSize { get; set; }
 
         /// <summary>
+        /// The action that the current press has set as held, or null when there is none. It is
+        /// remembered because the button's DataContext can change before the button is released.
+        /// </summary>
+        private VideoOSActionHold _heldAction;
+
+        /// <summary>
+        /// The control whose press started the current hold. Null exactly when _heldAction is null.
+        /// </summary>
+        private VideoOSButtonBase _pressedControl;
+
+        /// <summary>
         /// Standard control.
         /// </summary>
         public FrameworkElement ActionableElement => this.FindDescendant<Button>();
@@ -45,15 +57,35 @@
         }
 
         /// <summary>
-        /// Both casts assume the sender is a VideoOSButtonBase whose DataContext is a
-        /// VideoOSActionHold; any other type throws InvalidCastException. Pressing sets IsHeld to
-        /// true and releasing sets it back to false, so the two values stay in step.
+        /// Assumes the sender is a VideoOSButtonBase; any other type throws InvalidCastException.
+        /// A press holds the action in its DataContext. A release does not read the DataContext,
+        /// which may have changed since the press, but lets go of the action that was pressed.
         /// </summary>
         private void ActionControl_OnIsPressedChanged(object sender, RoutedEventArgs e)
         {
             VideoOSButtonBase actionControl = (VideoOSButtonBase)sender;
-            ((VideoOSActionHold)actionControl.DataContext).IsHeld = actionControl.IsPressed;
+            if (actionControl.IsPressed)
+            {
+                this.HoldAction(actionControl);
+            }
+            else if (actionControl == _pressedControl)
+            {
+                // A late release from a replaced button must not end the hold of its successor.
+                this.ReleaseHeldAction();
+            }
         }
+
+        /// <summary>
+        /// The pressed button now stands for something else, which the user has not pressed.
+        /// </summary>
+        private void PressedControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) =>
+            this.ReleaseHeldAction();
+
+        /// <summary>
+        /// The pressed button is gone, so its release may never be reported.
+        /// </summary>
+        private void PressedControl_OnUnloaded(object sender, RoutedEventArgs e) =>
+            this.ReleaseHeldAction();
 
         /// <summary>
         /// Creates an AutomationPeer for the holder.
@@ -65,6 +97,49 @@
         {
             // The peer is built around the holder itself, not around the inner button.
             return new ActionControlHolderAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Starts a hold on the action bound to the control, after ending any earlier hold. Does
+        /// nothing more if no action is bound. A DataContext that is not a VideoOSActionHold
+        /// throws InvalidCastException.
+        /// </summary>
+        private void HoldAction(VideoOSButtonBase control)
+        {
+            this.ReleaseHeldAction();
+
+            VideoOSActionHold action = (VideoOSActionHold)control.DataContext;
+            if (action == null)
+            {
+                return;
+            }
+
+            _heldAction = action;
+            _pressedControl = control;
+            control.DataContextChanged += this.PressedControl_OnDataContextChanged;
+            control.Unloaded += this.PressedControl_OnUnloaded;
+
+            // Set last, so that a reaction which rebinds or removes the button ends the hold.
+            action.IsHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the current hold, if there is one.
+        /// </summary>
+        private void ReleaseHeldAction()
+        {
+            if (_heldAction == null)
+            {
+                return;
+            }
+
+            VideoOSActionHold action = _heldAction;
+            _pressedControl.DataContextChanged -= this.PressedControl_OnDataContextChanged;
+            _pressedControl.Unloaded -= this.PressedControl_OnUnloaded;
+            _pressedControl = null;
+            _heldAction = null;
+
+            action.IsHeld = false;
         }
 
         //
@@ -105,7 +180,8 @@
             new LambdaConverter2<ActionHoldControlHolder, VideoOSActionHold.Appearances>(
                 (self, appearance) =>
                 {
-                    // Find the template based on appearance and control size
+                    // Find the template based on appearance and control size. A different result
+                    // replaces the button even while it is pressed, which ends the current hold.
                     var name = string.Format("{0}{1}{2}DataTemplateName", 
                         "ActionHoldControlHolder", appearance, self.ControlSize);
 
